Pressing plant repeatedly on an invalid cell while the warning flicker is still running can leave the material selector, the requirement name row or the status message stuck in a tinted colour, and it cuts the new flicker short. Each failed attempt should restart the warning cleanly and always end on the original colours.

When CanPlant runs with flicker set and the material quantity is not sufficient, it starts a DOColor tween on the selector's Image and on the RequiredElementName backgroundImage. Each tween goes to notEnoughMaterialBackgroundColor over 0.25 seconds with four yoyo loops. Every failed call also tweens messageText toward red the same way, and then schedules StopImageFlickering one second later. A yoyo tween runs from whatever colour the target has at the moment it is created. The player can trigger TryPlant(cell, true) again through the plant tool before the first second is over. The new tween then captures a half-tinted colour as its "original", and when it finishes it returns to that tinted colour, not to the real one. Nothing kills the earlier tween either, so two tweens fight over the same property.

Here is a concrete case. The first click at t=0 tweens the background from its base colour toward the warning colour. A second click at t=0.125 starts a new tween from the midpoint colour. After its four loops that tween ends on the midpoint colour, so the background stays tinted for good. The message text behaves the same way with red. With the fix, the second click first completes the running tween, which snaps back to the base colour because four yoyo loops end where they began. The new tween then starts from the base colour and ends there.

I complete the old tweens with DOKill(true) and do not just kill them. A plain kill would freeze the target mid-tint. Completing restores the original colour before the new tween records its start value. I call DOKill on the exact components that DOColor targets, so only these warning tweens are affected. The same restart problem hits the delayed StopImageFlickering. The Invoke from the first click fires at t=1 and ends the UIManager flickering that the second click started at t=0.125. I cancel the pending invoke before scheduling a new one, so the stop comes one full second after the latest attempt.

Nothing changes for a single failed attempt. The colours, the durations, the loop counts and the one-second delay all stay the same. A test should trigger two flickering CanPlant calls a fraction of a second apart. After more than a second, the selector, the name background and the message text should be back at their starting colours.

@@ -335,6 +335,11 @@
 
                 if (flicker)
                 {
+                    // A tween still running from an earlier failed attempt is completed first, so
+                    // the new one starts from the original colour and not from a half-tinted one.
+                    selector.GetComponent<Image>().DOKill(true);
+                    requiredElementNameList.GetComponentInChildren<RequiredElementName>()
+                        .backgroundImage.DOKill(true);
                     // Four yoyo loops of 0.25 seconds go to the warning colour and back twice, one
                     // second in total, ending on the original colour.
                     selector.GetComponent<Image>().DOColor(notEnoughMaterialBackgroundColor, 0.25f).SetLoops(4,
@@ -379,8 +384,12 @@
             messageText.text = message;
             if (flicker)
             {
+                // Completes any previous red flicker so the text returns to its original colour.
+                messageText.DOKill(true);
                 messageText.DOColor(Color.red, 0.25f).SetLoops(4, LoopType.Yoyo);
-                // The one-second delay matches the length of the colour tweens.
+                // The one-second delay matches the length of the colour tweens; a pending stop
+                // from an earlier attempt is cancelled so it does not cut this flicker short.
+                CancelInvoke(nameof(StopImageFlickering));
                 Invoke(nameof(StopImageFlickering),1);
             }
 
